When a player picks up one of the equipment slots, it grows by a fixed 0.5 on every axis and shrinks back on release. That amount is buried in the code, so nobody can tune the pick-up effect for a scene or turn it off without a rewrite. Make it adjustable per object from the Inspector, with 0.5 as the default so existing scenes look the same, and zero meaning no growth. A held object must lose on release exactly what it gained on pick-up, even if the setting changes while it is held.

The growth of a held slot is a literal 0.5f, written three times where the object is grabbed and three times where it is released. A comment beside the grab warns that the two steps must stay paired. That warning is the real obstacle to tuning: anyone who wants a subtler or stronger effect has to change six numbers in two distant branches, and missing one leaves a slot a little bigger or smaller after every drag.

A public float on the component is the natural way to expose this, since the class is a MonoBehaviour and Unity shows such a field in the Inspector. With an initial value of 0.5f, objects already placed in scenes should take that value, as they have nothing saved for the new field. JuegoManager fetches this component from "Main Camera" with GetComponent, and that call is unaffected; code holding the component could also set the amount at run time.

Being able to change the amount creates a new hazard. If the release simply read the setting again, a slot of scale 1 grabbed at 0.5 would stand at 1.5, and if the setting moved to 0.2 during the drag, the release would leave it at 1.3. So I record the growth actually given at the moment of the grab, in aumentoAplicado, and the release takes off that recorded amount. The same sequence then ends at 1.

I considered storing the whole scale at the grab and putting it back on release. That would also overwrite any scale change made by other code during the drag, whereas the present code only subtracts its own step. Subtracting the recorded amount keeps that behaviour. I also keep the growth additive rather than turning it into a factor, because a factor would change how slots with a scale other than 1 look today.

The two branches also decide what counts as a slot from different names. The grab tests hit.collider.name, while the release tests objectt.name, and objectt is hit.transform. In Unity those differ when the collider sits on a child of a rigidbody: a child collider called "0" under a body called "Base" grows the body to 1.5 from 1 and never shrinks it. Since the recorded amount already says what is owed, the shrink can move out of the name test and run for every held object. The body then returns to 1. In the opposite case, a body named "0" hit through a differently named child, nothing was added, so nothing is taken off.

For this to hold, the recorded amount has to be set on every grab, not only for slots. If it were written only when a slot is grabbed, an amount left from an earlier drag could shrink an ordinary object later. Setting it to zero for anything that is not a slot avoids that, and adding zero to the scale has no effect.

The tutorial check in the release branch still depends on the held object's name, so it keeps its condition and its place before the shrink. Both branches spell out the same six comparisons, so I put them in one small helper, and the scale arithmetic in another that accepts a negative amount. The comment about keeping two steps paired is no longer the right advice, so it has to describe the recorded amount instead.

Tests should pin down that at the default a slot of scale 1 is 1.5 while held and 1 afterwards, as it is now; that 0 leaves it at 1 throughout; that 0.2 gives 1.2 and then 1, compared with a small tolerance because these are floats; and that changing the setting mid-drag still ends at 1. A non-slot object should keep its scale through a drag, including one that follows a slot's drag. The body with a differently named child collider deserves its own case.

@@ -19,6 +19,28 @@
 	private Vector3 offSet;
 	private Transform object2;
 	private Vector3 offSet2;
+	/// <summary>
+	/// Size added on each axis to a slot ("0" to "5") while it is held; 0 leaves its size alone.
+	/// </summary>
+	public float aumentoAgarre = 0.5f;
+	/// <summary>
+	/// The growth given to the object now held, 0 for anything that is not a slot. The release
+	/// takes off this amount, so changing aumentoAgarre during a drag leaves no size behind.
+	/// </summary>
+	private float aumentoAplicado;
+
+	// The slots are the objects named "0" to "5".
+	private static bool EsRanura(string nombre)
+	{
+		return nombre == "0" || nombre == "1" || nombre == "2" || nombre == "3" || nombre == "4" || nombre == "5";
+	}
+
+	// Adds the same amount to the three axes; a negative amount shrinks the object.
+	private static void AumentarEscala(Transform objeto, float cantidad)
+	{
+		objeto.localScale += new Vector3(cantidad, cantidad, cantidad);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (JuegoManager.Pantalla == "Equip") 
@@ -63,13 +85,11 @@
 									// The offset from the ray origin is kept, so the object moves
 									// with the cursor instead of jumping to it.
 									offSet = objectt.position - mouseRay.origin;
-									// Slots named "0" to "5" grow by 0.5 on each axis while held;
-									// the release branch shrinks them by the same amount, so the
-									// two steps must stay paired.
-									if(hit.collider.name == "0" || hit.collider.name == "1" || hit.collider.name == "2" || hit.collider.name == "3" || hit.collider.name == "4" || hit.collider.name == "5")
-									{
-										objectt.transform.localScale = new Vector3( objectt.transform.localScale.x + 0.5f , objectt.transform.localScale.y + 0.5f,objectt.transform.localScale.z + 0.5f);
-									}
+									// Slots grow by aumentoAgarre on each axis while held. The
+									// amount is set on every grab, so that the release branch
+									// never takes off what an earlier drag had added.
+									aumentoAplicado = EsRanura(hit.collider.name) ? aumentoAgarre : 0f;
+									AumentarEscala(objectt, aumentoAplicado);
 									EquipManager.tempvec1 = objectt.position;
 									EquipManager.tempobj1 = hit.collider.gameObject;
 									EquipManager.tempobj1.AddComponent("collision");
@@ -92,7 +112,7 @@
 				{
 					if (objectt != null) 
 					{
-						if (objectt.name == "0" || objectt.name == "1" || objectt.name == "2" || objectt.name == "3" || objectt.name == "4" || objectt.name == "5") {
+						if (EsRanura(objectt.name)) {
 							PulsarTutorial = GameObject.Find("DTutorial");
 							// During tutorial step 25, releasing a slot sets the tutorial dialog's
 							// Pulsando flag.
@@ -100,8 +120,10 @@
 							{
 								PulsarTutorial.transform.Find("DialogoTutorial").GetComponent<BotonesTutorial>().Pulsando = true;
 							}
-							objectt.transform.localScale = new Vector3( objectt.transform.localScale.x - 0.5f , objectt.transform.localScale.y - 0.5f,objectt.transform.localScale.z - 0.5f);
 						}
+						// Outside the name check: the grab looks at the collider's name, which can
+						// differ from the name of the object held.
+						AumentarEscala(objectt, -aumentoAplicado);
 						objectt = null;
 						EquipManager.pulsado = false;
 					}
